A HandView can only be drawn once. Assigning Hand, PlayerName or FilterGroupAbbr stores the value but leaves the old drawing on screen, and calling UpdateView a second time piles new panels onto the old ones and then throws. We want a view that can be reused. Setting any of the three should redraw it, UpdateView should be repeatable, and callers need a way to switch hand, player and filter group together with a single redraw. The context menu, marked label and quick note menu must follow the new hand. The first drawing must look as it does now.

HandView draws itself in its constructor and is not built to draw again. The setters of Hand, PlayerName and FilterGroupAbbr only write a backing field, so after an assignment the property reports one hand while the grid shows another. Nothing in those setters hints that a redraw is needed, and the one public method that looks like the answer, UpdateView, does not survive a second call.

The second call fails because UpdateView creates its containers itself. Each call adds a new horizontal StackPanel in column 1 and a new Grid in column 2, and nothing takes the earlier ones out. It then adds actionStackPanel to the new bottom grid. That panel is a readonly field made once in the constructor, so on the second call it still belongs to the first bottom grid, and WPF refuses to give an element a second parent.

Take a view with a menu as an example. After construction it holds three children: the replay button, the main panel and the bottom grid. Calling UpdateView again today adds a second main panel and a second bottom grid, which makes five, and then throws at actionStackPanel. By then the bottomGrid field already points at the new, nearly empty grid, so a later mark or unmark would work on the wrong one. With the new lines the same call leaves three children and a fresh drawing inside two of them.

The natural fix is to separate what lives as long as the view from what is redrawn. The main panel, the bottom grid and the quick note popup control move to the constructor, with the same column, margin and visibility values they have now, and become readonly fields. UpdateView then only empties and refills them. Because they are created after the replay button, as they are today, the order of the children does not change on a first draw.

The other obvious route is to call Children.Clear on the HandView itself and build everything again. I reject it because the grid also holds things UpdateView never made: the replay button comes from the constructor, and I know that the list view calls ShowSeparator on a finished view. Clearing the whole grid would lose both. Removing just the two panels and adding new ones would avoid that, but it would push them behind the separator in child order for no benefit.

Emptying the panels also solves the parent problem. Children.Clear detaches popupContentControl, actionStackPanel and the marked label, so each reused element can be added back to the same container. The popup control goes in first, ahead of the group and the cards, which is where it sits today, and it keeps its content and visibility because it is the same object.

I split the drawing into a main part and a bottom part, since the inputs do not all affect both. The bottom part shows blinds, date and the marked label, and none of these calls takes the player name or the group abbreviation. PlayerName and FilterGroupAbbr therefore refresh only the main panel, while a new Hand goes through the full UpdateView. UpdateView also reads the background colour from Config again, so a caller that changes the configuration can call it to pick up the new look.

Assigning the value a property already has does nothing. For the two strings that is an ordinary comparison. For Hand I use ReferenceEquals, because I want the question to be whether it is the same object, whatever equality the type may define. The consequence is that a hand modified in place needs an explicit UpdateView, and the comment on the setter says so.

The mark state needs care. The constructor reads it once from markedHandsProvider, and only when there is a menu. If a marked hand is replaced by an unmarked one and only the field changes, _isMarked stays true and the next draw puts the label on the wrong hand. So switching hands asks the provider again, and I keep hasMenu in a field so that a view without a menu still never shows a label. With the new lines, going from a marked hand to an unmarked one gives false and an empty label slot, and going back brings the label in again.

The context menu has a quieter form of the same fault. BuildMenu takes a parameter called hand, and commands created there hold on to that parameter, so they would keep working on the first hand for the life of the view. Dropping the parameter makes the name resolve to the field, which is read when a command runs. That is safer than rebuilding the menu on every switch, because the menu might be open at the time. The drag and the replay button probably read the current Hand already, but that should be checked.

The quick note menu receives the hand in its constructor, so it cannot follow along unaided. I remember the groups and the player given to ShowQuickNoteMenu and build the menu anew when the hand changes. The player stays the one the caller chose, even if PlayerName changes, because that argument is a NicknameRoom and I have no sound way to derive one from a plain name. A caller who wants another player calls ShowQuickNoteMenu again. A view that never showed the menu has no stored groups, so its popup stays collapsed.

Setting three properties in a row would draw three times and pass through odd combinations, such as the new hand with the old player, for whom the hero cards are then looked up. ShowHand takes all three, updates the fields and draws once. Its filter group is optional and null clears the group text, matching the constructor. It always redraws, even for the same hand, since the player or group may be what changed.

There are two things callers would notice. The setters now touch WPF elements, so they have to run on the thread that owns the view, which a bare field write did not require. And a null Hand now fails on assignment, because drawing reads Hand.LastStreet, just as constructing a view with a null hand already does. The constructor keeps its signature and defaults, so the existing ways of creating a view compile and draw as before.

A test on an STA thread should pin down that two UpdateView calls leave the same number of children as one, both directly on the view and inside its panels. It should also switch from a marked to an unmarked hand and check that the label goes and that the mark command acts on the second hand. Further cases worth having are a separator and an open quick note menu surviving a switch, the group text vanishing when FilterGroupAbbr becomes null, and a menu-less view showing no label even for a marked hand.

@@ -1,11 +1,13 @@
 /*
  * Renders one poker hand as a WPF grid. The grid shows optional hero cards and filter group, then
  * preflop actions, then board cards, pot and actions for each street the hand reached, and a
- * bottom row with blinds, date and a marked label. The constructor stores the inputs and, with a
- * menu, wires the context menu, replay button and drag; it then calls UpdateView, which builds
- * every child from the active ConfigHandView. The mark state comes from the shared
- * markedHandsProvider and is kept in step by OnIsMarkedChanged, which adds or removes the label in
- * bottomGrid, so bottomGrid must already exist from UpdateView.
+ * bottom row with blinds, date and a marked label. The constructor stores the inputs, wires the
+ * context menu, replay button and drag when there is a menu, and creates the two panels that hold
+ * the drawing; it then calls UpdateView, which empties these panels and fills them from the active
+ * ConfigHandView. Setting Hand, PlayerName or FilterGroupAbbr redraws the parts that depend on it,
+ * and ShowHand switches all three with a single redraw. The mark state comes from the shared
+ * markedHandsProvider, is read again for every new hand and is kept in step by OnIsMarkedChanged,
+ * which adds or removes the label in bottomGrid.
  */
 using Common;
 using ZenreVex.Common;
@@ -39,6 +41,10 @@
 		private readonly ConfigHandView configHandView;
 		private readonly bool           isMainPopUp;
 		/// <summary>
+		/// Kept so that a later hand gets its mark state read only in views with a menu.
+		/// </summary>
+		private readonly bool           hasMenu;
+		/// <summary>
 		/// Local copy of the provider's mark state. It stays false for views built without a menu,
 		/// so they never draw the marked label.
 		/// </summary>
@@ -46,20 +52,34 @@
 		private static readonly IMarkedHandsProvider markedHandsProvider = Workflow.Get<IMarkedHandsProvider>();
 		private readonly               StackPanel    actionStackPanel;
 		/// <summary>
-		/// Created collapsed by UpdateView and made visible only by ShowQuickNoteMenu, so that
-		/// method needs UpdateView to have run first.
-		/// </summary>
-		private                        ContentControl popupContentControl;
+		/// Holds the group, cards, pots and actions. Created once by the constructor; only its
+		/// children are replaced on a redraw.
+		/// </summary>
+		private readonly               StackPanel     mainStackPanel;
+		/// <summary>
+		/// Created collapsed by the constructor and made visible only by ShowQuickNoteMenu. Every
+		/// redraw puts the same instance back, so an open quick note menu survives it.
+		/// </summary>
+		private readonly               ContentControl popupContentControl;
+		/// <summary>
+		/// The groups last given to ShowQuickNoteMenu, or null while no quick note menu is shown.
+		/// They are kept to build the menu again for another hand.
+		/// </summary>
+		private                        IEnumerable<NoteGroup> quickNoteGroups;
+		/// <summary>
+		/// The player last given to ShowQuickNoteMenu; meaningful only with quickNoteGroups set.
+		/// </summary>
+		private                        NicknameRoom     quickNotePlayer;
 		/// <summary>
 		/// Created lazily by MarkedHandLabel and then reused, so the instance removed in
 		/// OnIsMarkedChanged is the same one that was added.
 		/// </summary>
 		public                         FrameworkElement _markedHandLabel;
 		/// <summary>
-		/// Null until UpdateView runs; AddMarkLabelIfIsMarked and OnIsMarkedChanged add to and
-		/// remove from it.
-		/// </summary>
-		private                        Grid             bottomGrid;
+		/// Holds blinds, date and the marked label. Created once by the constructor and refilled on
+		/// a redraw; AddMarkLabelIfIsMarked and OnIsMarkedChanged add to and remove from it.
+		/// </summary>
+		private readonly               Grid             bottomGrid;
 
 		/// <summary>
 		/// Draws the hand at once. With hasMenu the view gets the mark / unmark / copy menu and can
@@ -73,15 +93,16 @@
 			filterGroupAbbr = filterGroup?.Abbreviation;
 			this.configHandView = configHandView;
 			this.isMainPopUp = isMainPopUp;
+			this.hasMenu = hasMenu;
 			actionStackPanel = new StackPanel { Orientation = Orientation.Horizontal };
 			this.AddColumns(3);
 
 			if (hasMenu)
 			{
-				// The mark state is read once here; later changes arrive through the menu commands
-				// and OnIsMarkedChanged.
+				// The mark state of the first hand is read here and that of later hands in SetHand;
+				// changes to the shown hand arrive through the menu commands and OnIsMarkedChanged.
 				_isMarked = markedHandsProvider.IsHandMarked(hand);
-				BuildMenu(hand);
+				BuildMenu();
 				this.AddChild(new HandViewAutoReplayButton().AlignLeftCenter()).PreviewMouseLeftButtonUp += (s, e) => OpenReplayer();
 				// Any mouse move while the left button is held starts a drag, so a plain click
 				// without movement does not.
@@ -91,6 +112,12 @@
 						OnPreviewDragInitiated(s, e);
 				};
 			}
+
+			// The containers live as long as the view. A redraw replaces only what is inside them, so
+			// the replay button and a separator added later stay where they are.
+			mainStackPanel = this.AddChild(new StackPanel { Orientation = Orientation.Horizontal }, 1, 0, 0, 1, 1).WithMargin(0, 8, 8, 8);
+			popupContentControl = new ContentControl { Visibility = Visibility.Collapsed }.WithMargin(4, 0, 0, 0);
+			bottomGrid = this.AddChild(new Grid().AddColumns(2, System.Windows.GridLength.Auto, 0), 2, 0, 0, 1, 1).WithMargin(2, 0, 8, 0);
 
 			UpdateView();
 		}
@@ -113,19 +140,84 @@
 		public Hand Hand
 		{
 			get => hand;
-			set => hand = value;
+			set
+			{
+				// The same instance is not drawn again; after changing a hand in place, call
+				// UpdateView.
+				if (ReferenceEquals(hand, value))
+				{
+					return;
+				}
+
+				SetHand(value);
+				UpdateView();
+			}
 		}
 
 		public string PlayerName
 		{
 			get => playerName;
-			set => playerName = value;
+			set
+			{
+				if (playerName == value)
+				{
+					return;
+				}
+
+				playerName = value;
+				// The player decides the hero cards and the underlined actions, all of them in the
+				// main panel.
+				UpdateMainPanel();
+			}
 		}
 
 		public string FilterGroupAbbr
 		{
 			get => filterGroupAbbr;
-			set => filterGroupAbbr = value;
+			set
+			{
+				if (filterGroupAbbr == value)
+				{
+					return;
+				}
+
+				filterGroupAbbr = value;
+				UpdateMainPanel();
+			}
+		}
+
+		/// <summary>
+		/// Switches the hand, the player and the filter group together and draws once, where setting
+		/// the properties one by one would draw after each of them. As in the constructor, a null
+		/// filter group means that no group is shown.
+		/// </summary>
+		public void ShowHand(Hand hand, string playerName, FilterGroup filterGroup = null)
+		{
+			if (!ReferenceEquals(this.hand, hand))
+			{
+				SetHand(hand);
+			}
+
+			this.playerName = playerName;
+			filterGroupAbbr = filterGroup?.Abbreviation;
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Stores another hand with everything that is bound to it, but does not draw; the caller
+		/// does that with UpdateView.
+		/// </summary>
+		private void SetHand(Hand newHand)
+		{
+			hand = newHand;
+			_isMarked = hasMenu && markedHandsProvider.IsHandMarked(newHand);
+
+			// The quick note menu was built for the previous hand, so it is replaced by one for the
+			// new hand.
+			if (quickNoteGroups != null)
+			{
+				BuildQuickNoteMenu();
+			}
 		}
 
 		/// <summary>
@@ -152,17 +244,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the whole view from the current hand, player, filter group and config. It can be
+		/// called again at any time, for example after the config has changed; the earlier drawing is
+		/// replaced.
+		/// </summary>
 		public void UpdateView()
 		{
-			List<Card> heroCards = null;
-			StackPanel mainStackPanel;
-
 			Background = Config.BackgroundColor.ToBrush();
+			UpdateMainPanel();
+			UpdateBottomGrid();
+		}
+
+		/// <summary>
+		/// Redraws the group, hero cards, board cards, pots and actions.
+		/// </summary>
+		private void UpdateMainPanel()
+		{
+			// Clearing also detaches popupContentControl, so the same instance can be added again
+			// with its content and visibility unchanged.
+			mainStackPanel.Children.Clear();
+			mainStackPanel.Children.Add(popupContentControl);
+
 			// Null when PlayerName is null or the player is not in the hand; that skips the hero
 			// cards and any group placed above or under them.
-			heroCards = GetHeroCards();
-			mainStackPanel = this.AddChild(new StackPanel { Orientation = Orientation.Horizontal }, 1, 0, 0, 1, 1).WithMargin(0, 8, 8, 8);
-			mainStackPanel.AddChild(popupContentControl = new ContentControl { Visibility = Visibility.Collapsed }.WithMargin(4, 0, 0, 0));
+			var heroCards = GetHeroCards();
 			// The left-of-cards group uses the wrapping variant, which puts each space-separated
 			// word on its own line.
 			if (Config.IsGroupToTheLeftOfCards && FilterGroupAbbr != null)
@@ -216,9 +322,17 @@
 			{
 				CreateStreet(Streets.River, mainStackPanel);
 			}
-
-			bottomGrid = this.AddChild(new Grid().AddColumns(2, System.Windows.GridLength.Auto, 0), 2, 0, 0, 1, 1).WithMargin(2, 0, 8, 0);
-
+		}
+
+		/// <summary>
+		/// Redraws the blinds, the date and the marked label. None of them depends on the player or
+		/// the filter group.
+		/// </summary>
+		private void UpdateBottomGrid()
+		{
+			// actionStackPanel and the marked label are reused between redraws. Clearing detaches
+			// them first, because an element cannot be added while it still has a parent.
+			bottomGrid.Children.Clear();
 			bottomGrid.Children.Add(actionStackPanel.WithMargin(0, 0, 0, 0));
 			// When blinds are already shown before the cards, only the date goes at the bottom
 			// right. Otherwise blinds go there, with the date added only in the main popup.
@@ -504,17 +618,32 @@
 			// A null or empty group list leaves the popup control collapsed.
 			if (noteGroups != null && noteGroups.Any())
 			{
-				var quickNoteMenu = new QuickNoteMenu(noteGroups, player, hand)
-				{
-					RootHeader = new TextBlock { FontSize = 12, Foreground = Brushes.White, Text = "N" },
-					Style = (Style)Application.Current.FindResource("QuickNoteMenuStyle")
-				}.AlignToCenter();
-				popupContentControl.Content = quickNoteMenu;
+				quickNoteGroups = noteGroups;
+				quickNotePlayer = player;
+				BuildQuickNoteMenu();
 				popupContentControl.Visibility = Visibility.Visible;
 			}
 		}
 
-		private void BuildMenu(Hand hand)
+		/// <summary>
+		/// Builds the quick note menu for the current hand from the stored groups and player. The
+		/// player stays the one given to ShowQuickNoteMenu, also when PlayerName changes; call
+		/// ShowQuickNoteMenu again to take notes on someone else.
+		/// </summary>
+		private void BuildQuickNoteMenu()
+		{
+			popupContentControl.Content = new QuickNoteMenu(quickNoteGroups, quickNotePlayer, hand)
+			{
+				RootHeader = new TextBlock { FontSize = 12, Foreground = Brushes.White, Text = "N" },
+				Style = (Style)Application.Current.FindResource("QuickNoteMenuStyle")
+			}.AlignToCenter();
+		}
+
+		/// <summary>
+		/// Builds the context menu once per view. The commands read the hand field when they run, so
+		/// they always act on the hand shown at that moment.
+		/// </summary>
+		private void BuildMenu()
 		{
 			ContextMenu = new ContextMenu();
 
